The Back button in the top bar of every main-window screen does nothing: no click is wired to it, and a screen cannot report that the user wants to go back. The button also cannot be hidden on screens where Back makes no sense. Clicking Back, or pressing Escape, should ask the window to go back through a notification the window can subscribe to. Screens need a way to hide the button. Separately, when several handlers guard leaving a screen, only the last one counts today. Any single handler that refuses should keep the screen.

Every screen of the main window derives from this panel. The constructor builds a top bar holding the title label and `btBack`, an image control anchored top-right with the title "{Back}". Nothing subscribes to the button's click, and the class exposes no event about going back. So the button is drawn on every screen but pressing it has no effect. A derived screen would have to reach into the protected `btBack` and wire it itself, and the window would still need its own way to hear about it. That is the gap I want to close here, in the class that owns the button.

The panel's other job is the leave check. `MayLeave` is a multicast event of `MayLeaveHandler`, and `CheckMayLeave` simply returns `MayLeave()` when it is not null. Invoking a multicast delegate that returns a value runs every handler but yields only the last one's result. Suppose a screen has two handlers, the first returning false (unsaved changes the user wants to keep) and the second returning true. Today `CheckMayLeave` returns true and the window switches away anyway. The comment "True when no handler keeps the screen" promises something the code does not do. The window relies on this method before switching (`if (_activeScreen is PWMainPanel && !((PWMainPanel)_activeScreen).CheckMayLeave())`), so the bug reaches real navigation. I will walk `GetInvocationList()` and return false at the first handler that refuses. With the two handlers above the result becomes false, and the second handler is not asked. That avoids a second prompt after the user has already chosen to stay. With no handlers the result stays true, and with one handler it is exactly that handler's answer, as today.

For Back I add a `BackRequested` event of the plain `EventHandler` type, raised through a protected virtual `OnBackRequested` in the usual WinForms pattern. That lets a derived screen intercept or extend the request without touching the button. The button's `Click` (from `Control`) is wired in the constructor next to the other `btBack` settings, to a private `btBack_Click` that calls a public `GoBack()`. `GoBack` is public so that code outside the screen, or a screen itself after finishing a task, can trigger the same path. It returns whether a request was actually raised.

One choice is whether `GoBack` should call `CheckMayLeave` before raising the event. The window already asks `CheckMayLeave` whenever it switches away from a `PWMainPanel`, and the handler for `BackRequested` will most likely switch screens the normal way. Checking in the panel as well would ask every `MayLeave` handler twice, and a handler that shows a confirmation dialog would show it twice. So the panel only raises the request. Leaving stays guarded in one place, the switch, and I say so in the event's comment so nobody adds a second check later.

Screens that are roots of navigation should be able to drop the button. I add a `BackVisible` property backed by a private `_backVisible` field that starts true, so every existing screen looks and behaves as it does now. I keep a field instead of reading `btBack.Visible` back. `Control.Visible` reports false whenever a parent is hidden, and that would make the property lie while the screen is off-screen. Setting the property also sets `btBack.Visible`.

Escape as a shortcut for Back is natural on these screens. I override `ProcessCmdKey` and handle `Keys.Escape` only when `GoBack()` actually raised something. The key is consumed only if the button is shown and someone subscribes to `BackRequested`. In every other case, including a screen with the button hidden, the call falls through to `base.ProcessCmdKey`, so Escape keeps whatever meaning it has today, for example in a child dialog or a combo box. For a screen with the default `BackVisible` and no subscriber, pressing Escape today goes to the base handling, and afterwards it still does, because `GoBack` returns false. With a subscriber, the same key press raises `BackRequested` once and returns true.

The class summary already describes the Back button, so I extend it to say that Back (button or Escape) raises the request, and I rewrite the `CheckMayLeave` comment to state the every-handler rule. `SetTitle` and the bar layout stay as they are. Derived screens such as the schedules and settings screens keep compiling, since nothing is renamed and no existing member changes signature. `SettingsScreen` calling `SetTitle(new_panel.Title)` is unaffected.

Edge cases: `OnBackRequested` copies the event into a local before invoking it, so a handler that unsubscribes during the call does no harm. `GoBack` tests `BackRequested == null` before raising, so a screen nobody listens to reports false rather than pretending it went back. A derived class overriding `OnBackRequested` while no one subscribes will not be called from `GoBack`. I accept this, since there is nothing to notify, and the documented return value covers it.

Tests should pin down three things. First, `CheckMayLeave` returns false when any one of several handlers returns false, regardless of order, and stops asking after the first refusal. Second, clicking Back or pressing Escape raises `BackRequested` exactly once, with the panel as sender. Third, with `BackVisible` set to false, neither the button (now hidden) nor Escape raises anything and Escape reaches the base handling.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A screen of the main window: a 25-pixel bar on top with the screen's title and a Back
-    /// button, above the screen's own content. The window asks MayLeave before it switches to
-    /// another screen.
+    /// button, above the screen's own content. Back, by the button or the Escape key, raises
+    /// BackRequested for the window. The window asks MayLeave before it switches to another
+    /// screen.
     /// </summary>
     public class PWMainPanel : PWUserControl
     {
@@ -17,6 +18,14 @@
         /// Asked before the window leaves the screen; false keeps it.
         /// </summary>
         public event MayLeaveHandler MayLeave;
+
+        /// <summary>
+        /// Raised when the user asks to go back, by the Back button or the Escape key. The
+        /// window handles it by switching screens, which asks MayLeave as any switch does.
+        /// </summary>
+        public event EventHandler BackRequested;
+
+        private bool _backVisible = true;
 
         protected PWPanel pnTop;
         protected Label lbTopTitle;
@@ -60,6 +69,7 @@
             this.btBack.Name = "btBack";
             this.btBack.Size = new Size(75, 21);
             this.btBack.Title = "{Back}";
+            this.btBack.Click += new EventHandler(this.btBack_Click);
             // 
             // PWMainPanel
             // 
@@ -80,12 +90,63 @@
         }
 
         /// <summary>
-        /// True when no handler keeps the screen.
+        /// Whether the top bar shows the Back button; a screen without it ignores Escape too.
+        /// </summary>
+        public bool BackVisible
+        {
+            get { return _backVisible; }
+            set
+            {
+                _backVisible = value;
+                btBack.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks the window to go back, as the Back button does. False when the screen has no
+        /// Back button or nobody handles the request.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!_backVisible || BackRequested == null)
+                return false;
+            OnBackRequested(EventArgs.Empty);
+            return true;
+        }
+
+        protected virtual void OnBackRequested(EventArgs e)
+        {
+            EventHandler handler = BackRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void btBack_Click(object sender, EventArgs e)
+        {
+            GoBack();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && GoBack())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when no handler keeps the screen; the handlers are asked in turn and the
+        /// first one that returns false keeps it.
         /// </summary>
         public bool CheckMayLeave()
         {
-            if (MayLeave != null)
-                return MayLeave();
+            MayLeaveHandler handlers = MayLeave;
+            if (handlers == null)
+                return true;
+            foreach (MayLeaveHandler handler in handlers.GetInvocationList())
+            {
+                if (!handler())
+                    return false;
+            }
             return true;
         }
     }
